Reading device.txt is only tested for the failure case, where reading stops at a bad record. Nothing checks that a fully valid file comes back whole, in file order, including a serial-mode record, or that a repaired file can actually be read.

The only test of GetDeviceInfoList writes three records and breaks the second one's PortNumber. It then asserts that exactly one DeviceInfo comes back, the IP-mode record with Id 1, IpSelection 1, IpAddress "10.0.0.9" and Port 1502. That pins down where reading stops. It says nothing about the normal path. If reading dropped the last record, returned the records in a different order, or mangled a serial record (IpSelection 0, IpAddress "...", Port 1000), nothing would notice. The repair test also stops at comparing text and at CheckFileStructure. It never shows that the repaired file is something the reader accepts.

I want a dedicated read test for a clean file: an IP record followed by a serial record built with Record. For this input the list should have two entries. The first should have Id 1, type "ASTRO-13-RS485" and IpSelection 1. The second should have Id 2, type "ASTRO", IpAddress "...", Port 1000 and IpSelection 0. Today no test states any of that about the second record.

I also want the repair test to read the file back after RestoreDeviceFile. That test already asserts the repaired text is exactly Record(1, ...) + Record(2, ...), so reading it should yield two entries with Ids 1 and 2. This ties the repair result to the consumer that actually uses the file, not only to its bytes. I considered comparing the whole id list in one assertion, for example by projecting the ids. I keep per-element assertions instead, in the same Assert.Equal(1, x.Id) form the existing test already uses, so the comparison does not depend on the exact numeric type of Id.

I rely only on properties the existing read test already touches: Id, DeviceType, IpAddress, Port and IpSelection. I assert on nothing I have not seen read back. The serial record's port and address are written by GetFileString and probably round-trip the same way the IP record's do. The new test pins that down. No existing check is loosened. The helpers and their signatures stay as they are, so other test classes that build records through Record and OldRecord keep working.

@@ -59,6 +59,12 @@
             // device_* file left behind.
             Assert.Equal(Record(1, "ASTRO", "/dev/ttyS0", "A", "0", "...", 1000) + Record(2, "ASTRO", "", "B", "1", "10.0.0.9", 1502), folder.DeviceFile);
             Assert.Empty(Directory.GetFiles(".", "device_*"));
+
+            // The repaired file must also read back as both records, in order.
+            List<DeviceInfo> repaired = deviceFile.GetDeviceInfoList();
+            Assert.Equal(2, repaired.Count);
+            Assert.Equal(1, repaired[0].Id);
+            Assert.Equal(2, repaired[1].Id);
         }
 
         [Fact]
@@ -73,6 +79,25 @@
             Assert.False(deviceFile.DeleteDevice(1));
 
             Assert.Equal(before, folder.DeviceFile);
+        }
+
+        [Fact]
+        public void ReadingReturnsEveryValidRecordInFileOrder()
+        {
+            // An IP record followed by a serial record; both come back in the order they are written.
+            File.WriteAllText("device.txt", Record(1, "ASTRO-13-RS485", "", "A", "1", "10.0.0.9", 1502) + Record(2, "ASTRO", "COM3", "B", "0", "...", 1000));
+
+            List<DeviceInfo> list = deviceFile.GetDeviceInfoList();
+
+            Assert.Equal(2, list.Count);
+            Assert.Equal(1, list[0].Id);
+            Assert.Equal("ASTRO-13-RS485", list[0].DeviceType);
+            Assert.Equal(1, list[0].IpSelection);
+            Assert.Equal(2, list[1].Id);
+            Assert.Equal("ASTRO", list[1].DeviceType);
+            Assert.Equal("...", list[1].IpAddress);
+            Assert.Equal(1000, list[1].Port);
+            Assert.Equal(0, list[1].IpSelection);
         }
 
         [Fact]
